The brand service states the same brand values over and over. The splash logo resource is returned by four separate getters. White is written out twice for the splash text colours. The assembly version lookup is repeated in ProgramVersion and DevelopmentVersion. The constructor mixes picking the data folder from FdtSchemaPathHint with creating that folder.

Rebranding should mean touching each value in one place, and the path rules should read as a single mapping. Every public property must return exactly what it returns today. The constructor must still create the folder and still throw for a bad custom path.

This class is the brand description for the launcher. Almost all of it is read-only accessors that hand back a resource, a colour or a version string. The constructor is the only part with logic: it reads FdtSchemaPathHint and chooses a folder through an if/else chain. The chain compares against EXECUTABLE_PATH and CUSTOM_PATH and otherwise falls back to Application.CommonAppDataPath. The constructor then creates the folder if it does not exist.

The weakness is repetition, not behaviour. ToolStripLogo, DesktopImage, the obsolete BrandLogoImage and SplashBrandLogoImage each return Resources.Img_BrandLogo_Splash on their own. A comment inside ToolStripLogo explains that the splash logo is reused for the tool strip, the desktop image and the splash screen. Nothing in the code enforces that, though. If the brand logo ever moves to another resource, someone has to find and change four getters, and missing one leaves a half-rebranded shell.

The same holds on a smaller scale for the other repeated values. TitleForegroundColor and TextForegroundColor both return Color.White, and the shared intent lives only in a comment. ProgramVersion and DevelopmentVersion each call Assembly.GetExecutingAssembly() and read GetName().Version themselves. DevelopmentVersion even carries a stray "// initialize" comment that says nothing. The splash panel colour is a bare Color.FromArgb(0, 149, 48) inside a getter, with the remark about alpha sitting next to it.

I want each brand value defined once, next to the field declarations, and the public accessors to do nothing but read it. For the logo I add a private static BrandLogo property that returns Resources.Img_BrandLogo_Splash. ToolStripLogo, DesktopImage, BrandLogoImage and SplashBrandLogoImage all return it. I keep it a property rather than a static field. The generated resource accessor probably returns a fresh image on each call, and callers may dispose what they get. Storing one instance would change which object each caller receives, and this refactor should not do that.

For the colours, Color is a value type. A static readonly field holding Color.FromArgb(0, 149, 48) and another holding Color.White give equal values on every read, just as the getters do now. So SplashPanelColor and SplashTextColor can be plain fields. The remark about alpha defaulting to 255 moves into the summary of the panel colour field. The "titles and body text are both white" remark moves onto SplashTextColor, which now makes that sentence structurally true instead of merely documented.

The version lookup gets a private static AssemblyVersion property. ProgramVersion still formats Major, Minor, Build and Revision through DT_BuildVersionFormat, and DevelopmentVersion still returns Version.ToString(). Both now read the version from the one place. The helper sits in the same assembly, so GetExecutingAssembly() still resolves to the launcher assembly and the numbers stay the same.

The constructor is the more interesting part. I considered keeping the if/else chain and only moving it into a method. A switch on the hint string, inside a private static ResolveToolDataPath(string origin), reads as the mapping it actually is. The switch also lets me put the otherwise unused COMMON_APP_DATA_PATH constant on the same arm as default. That documents the explicit value without changing where unknown values land. The constructor shrinks to one assignment followed by the existing directory-creation block, which I leave untouched along with its comment.

The switch has to keep the current semantics exactly. A string switch in C# uses ordinal, case-sensitive equality, like the == comparisons it replaces, so the constants comment stays correct. A null hint matches no case label and goes to default. The old chain also sent null to the final else, so both give CommonAppDataPath. Settings.Default.FdtSchemaPath is still read only when the hint is CUSTOM_PATH, so no extra setting is touched in the other cases.

Here are two examples. With FdtSchemaPathHint set to "ExecutablePath", the old chain takes the first branch and assigns Application.StartupPath. The new switch hits case EXECUTABLE_PATH and returns Application.StartupPath, which the constructor assigns. With the hint set to "executablepath" in lower case, the old chain fails both comparisons and assigns Application.CommonAppDataPath. The new switch matches no label and returns CommonAppDataPath through default. Both versions give the same result.

The failure case also has to hold. When the hint is "Custom" and FdtSchemaPath is null or invalid, the old code assigned that value and then called Directory.Exists and Directory.CreateDirectory on it. That call is what threw. After the change, ResolveToolDataPath returns the same value and the unchanged Directory block runs on it. The exception type and the point where it is raised stay the same, so the test that expects ArgumentException from the constructor should still pass without adjustment.

Callers see nothing new. The application registers the class with RootWorkItem.Services.AddNew<BrandLabelService, IToolIdentity>(), and ObjectBuilder picks the parameterless constructor marked [InjectionConstructor]. That constructor keeps its signature and attribute. All public members keep their names, types and return values. The new members are private, so no interface contract moves. BrandLogoImage keeps its Obsolete attribute with the error flag. Having it return BrandLogo does not trigger the obsolete error, because the error applies to uses of BrandLogoImage, not to what its body calls.

I also drop the tab-indented return lines in the getters I touch in favour of the space indentation the rest of the file uses. Those lines change anyway, and leaving mixed indentation in freshly written lines would be odd. I leave the remaining getters (ProgramName, the URL texts, BrandTagImage, Copyright, Slogan) alone. Each returns a distinct resource, so there is no duplication to remove there.

The comment in ToolStripLogo about reusing the splash logo is now carried by the BrandLogo summary, so I remove it from the getter rather than leave two copies. SplashBrandLogoImage's summary stays as it is. It is still the image used as the splash screen's primary logo; it now just reads it from the shared source.

For tests, the existing ToolDataPath cases already pin the path mapping for the executable, custom and default hints and the throwing custom path. I would add a case with a hint that differs only in letter case, to lock in the case-sensitive fallback to CommonAppDataPath through the new switch. A check that ToolStripLogo, DesktopImage and SplashBrandLogoImage have the same size, and that TitleForegroundColor equals TextForegroundColor, would guard the sharing this change introduces. ProgramVersion and DevelopmentVersion could be asserted to agree on Major and Minor.

@@ -30,6 +30,51 @@
         /// Fixed at construction and never changed afterwards.
         /// </summary>
         private readonly string toolDataPath = string.Empty;
+
+        /// <summary>
+        /// Background of the splash screen's coloured panel. Opaque colour: alpha defaults to 255
+        /// when only red, green and blue are given.
+        /// </summary>
+        private static readonly Color SplashPanelColor = Color.FromArgb(0, 149, 48);
+
+        /// <summary>
+        /// Titles and body text are both white on the coloured panel.
+        /// </summary>
+        private static readonly Color SplashTextColor = Color.White;
+
+        /// <summary>
+        /// The one brand logo, reused for the tool strip, the desktop image and the splash screen.
+        /// </summary>
+        private static Image BrandLogo
+        {
+            get { return Resources.Img_BrandLogo_Splash; }
+        }
+
+        /// <summary>
+        /// Version of this assembly, behind both ProgramVersion and DevelopmentVersion.
+        /// </summary>
+        private static Version AssemblyVersion
+        {
+            get { return Assembly.GetExecutingAssembly().GetName().Version; }
+        }
+
+        /// <summary>
+        /// Maps FdtSchemaPathHint to the folder used as ToolDataPath. Unknown values, including
+        /// empty or null, fall back to CommonAppDataPath.
+        /// </summary>
+        private static string ResolveToolDataPath(string origin)
+        {
+            switch (origin)
+            {
+                case EXECUTABLE_PATH:
+                    return Application.StartupPath;
+                case CUSTOM_PATH:
+                    return Settings.Default.FdtSchemaPath;
+                case COMMON_APP_DATA_PATH:
+                default:
+                    return Application.CommonAppDataPath;
+            }
+        }
         
         /// <summary>
         /// Marks this as the constructor ObjectBuilder uses when the container creates the service.
@@ -37,13 +82,7 @@
         [InjectionConstructor]
         public BrandLabelService()
         {            
-           string origin = Settings.Default.FdtSchemaPathHint;
-           if (origin == EXECUTABLE_PATH)
-               toolDataPath = Application.StartupPath;
-           else if (origin == CUSTOM_PATH)
-               toolDataPath = Settings.Default.FdtSchemaPath;
-           else
-               toolDataPath = Application.CommonAppDataPath;
+           toolDataPath = ResolveToolDataPath(Settings.Default.FdtSchemaPathHint);
 
            // Creates the folder up front so consumers of ToolDataPath can rely on it existing. An
            // invalid or null custom path makes construction throw.
@@ -72,8 +111,7 @@
         {
             get
             {
-                Assembly assembly = Assembly.GetExecutingAssembly();
-                Version version = assembly.GetName().Version;
+                Version version = AssemblyVersion;
                 return string.Format(Resources.DT_BuildVersionFormat, version.Major, version.Minor,
                     version.Build, version.Revision);
             }
@@ -108,9 +146,7 @@
         {
             get
             {
-                // initialize
-                Assembly assembly = Assembly.GetExecutingAssembly();
-                return assembly.GetName().Version.ToString();
+                return AssemblyVersion.ToString();
             }
         }
 
@@ -187,9 +223,7 @@
         {
             get
             {
-				// The splash logo is reused for the tool strip, the desktop image and the splash
-				// screen.
-				return Resources.Img_BrandLogo_Splash;
+                return BrandLogo;
             }
         }
 
@@ -200,7 +234,7 @@
         {
             get
             {
-				return Resources.Img_BrandLogo_Splash;
+                return BrandLogo;
             }
         }
 
@@ -223,7 +257,7 @@
         {
             get
             {
-				return Resources.Img_BrandLogo_Splash;
+                return BrandLogo;
             }
         }
 
@@ -292,8 +326,7 @@
         {
             get
             {
-                // Opaque colour: alpha defaults to 255 when only red, green and blue are given.
-                return Color.FromArgb(0, 149, 48);
+                return SplashPanelColor;
             }
         }
 
@@ -304,8 +337,7 @@
         {
             get
             {
-                // Titles and body text are both white on the coloured panel.
-                return Color.White;
+                return SplashTextColor;
             }
         }
 
@@ -316,7 +348,7 @@
         {
             get
             {
-                return Color.White;
+                return SplashTextColor;
             }
         }
 
@@ -327,7 +359,7 @@
         {
             get
             {
-				return Resources.Img_BrandLogo_Splash;
+                return BrandLogo;
             }
         }
 
